The report test only checks an input where some rows survive the filter. Nothing covers an input where every data row is dropped as Baja Voluntaria. A regression there would go unnoticed, for example outputs not being written or the readme count going wrong. I want a case for that situation that checks both formated.csv and the readme count.

Today ReadArchiveEscolar is exercised once. That test writes a header plus four data rows into a temporary folder, presets pathOutput and invokes the method through reflection. It then expects three formatted lines and a readme starting "Se leyeron 3 lineas de 5". The five counts the header as well as the four data rows, and the three counts the rows that survive: the 69 turned into R, the empty grade turned into CU, and the 70. The Baja Voluntaria row is the only one dropped. Whatever the method does when the filter leaves nothing is untested. That edge is easy to break with an early return, a write that is skipped, or a counter that is only bumped inside the loop.

The new case feeds a header and two Baja Voluntaria rows, one with a grade of 90 and one with an empty grade. This checks that both rows are dropped whatever their grade. Under the present tests nothing says what should happen here. Under the new test, formated.csv must exist and hold no lines, and readme.txt must start with "Se leyeron 0 lineas de 3", since three lines are read including the header and none are written. That the method still creates formated.csv when there is nothing to write is probably true, because it seems to open its writers up front, but the test is exactly what settles it.

The setup is the same as the first test's: a random subfolder, an escolar.csv input, a Form1 with pathOutput preset, and the reflective invoke. So I pull it into a small static helper that takes the rows and returns the folder. I could copy those seven lines into the new test instead, but a third report case would then copy them again. I leave the existing test body as it is so that its assertions and layout stay exactly where they are. The helper reproduces its steps exactly, so both tests drive the method the same way.

For the rows I reuse Row with the same header labels as the first test. The header therefore passes through whatever header handling the method has, just as it does today. I use distinct matriculas and two different materias so that the rows are not trivially identical. Assert.Empty on File.ReadAllLines checks for a zero-line file, and File.ReadAllLines also fails loudly if the file was never created, which is the behaviour I want pinned. The readme check stays a StartsWith on the first line, matching the existing style, because the rest of the readme is not specified.

No new imports are needed. Path, File, Directory, BindingFlags and First are all already used in the file. The test needs no timer or dialog handling, because pathOutput is preset and only ReadArchiveEscolar is invoked.

@@ -37,6 +37,20 @@
             return string.Join(",", fields);
         }
 
+        // Writes the rows into a fresh temporary folder, runs ReadArchiveEscolar on them with
+        // pathOutput preset to that folder, and returns the folder holding the outputs.
+        private static string RunReadArchiveEscolar(params string[] rows)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            var input = Path.Combine(dir, "escolar.csv");
+            File.WriteAllLines(input, rows);
+            var form = new Form1 { pathOutput = dir };
+            typeof(Form1).GetMethod("ReadArchiveEscolar", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { input });
+            return dir;
+        }
+
         [Fact]
         public void ReadArchiveEscolar_WritesFormattedReportAndReadme()
         {
@@ -70,6 +84,23 @@
             }, File.ReadAllLines(Path.Combine(dir, "formated.csv")));
             // Five lines were read including the header, and three were written.
             Assert.StartsWith("Se leyeron 3 lineas de 5", File.ReadLines(Path.Combine(dir, "readme.txt")).First());
+        }
+
+        [Fact]
+        public void ReadArchiveEscolar_AllRowsDropped_WritesEmptyReport()
+        {
+            // Only the header and two Baja Voluntaria rows: nothing survives the filter, yet both
+            // outputs must still be written and the readme must still count every line read.
+            var dir = RunReadArchiveEscolar(
+                Row("Clave Ejercicio Academico", "Clave Programa Academico", "Matricula", "Nombres",
+                    "Apellido Paterno", "Apellido Materno", "Clave Materia", "Creditos",
+                    "Desc Estatus Insc Grupo", "Valor Calif Final Real"),
+                Row("2026A", "ING", "2001", "Ana", "Lopez", "Diaz", "MAT1", "8", "Baja Voluntaria", "90"),
+                Row("2026A", "ING", "2002", "Luis", "Perez", "Soto", "FIS2", "6", "Baja Voluntaria", ""));
+
+            Assert.Empty(File.ReadAllLines(Path.Combine(dir, "formated.csv")));
+            // Three lines were read including the header, and none were written.
+            Assert.StartsWith("Se leyeron 0 lineas de 3", File.ReadLines(Path.Combine(dir, "readme.txt")).First());
         }
 
         [Fact]
